Setting up the sticky-icon frames for this slot leaves no diagnostic output. If a frame is missing, drawn twice or built with the wrong icon ids, nothing shows which engine indexes and ids were used. A failure while building a renderer does not say which engine or icon size was involved either. Please make frame setup and teardown traceable: report failures, repeated setup and empty groups by default, and make routine details available on demand. Frame behaviour, the exceptions callers receive and the way the class is constructed must stay as they are.

CreateFrameRenderers makes two passes through ProcessWildHowlIcons, one for RegularAndFsEngines with the small frame icon and one for GiantFsEngines with the big one. Each pass ends in ProcessSlotIcons, which builds a DTO per engine index, hands it to the factory and adds the result to _frameRenderers. None of these steps reports anything. When a frame is missing on screen, the inputs that decided it are an engine index list, a frame icon id and a list of icon ids, and today a debugger is needed to see any of them.

Three situations deserve to be reported without anyone asking. The first is a repeated CreateFrameRenderers call. RemoveAllFrames and Dispose only walk _frameRenderers and take nothing out of it, so a second call appends another set beside the first. The second is an empty group: with no engine indexes the foreach body never runs, and with no icon ids the renderers are built around an empty list. The third is an exception from the DTO constructor or the factory, which leaves ProcessSlotIcons without any mention of the engine index being processed.

Suppose the regular list holds 0 and 1 and the giant list holds 2. Today the first CreateFrameRenderers call stores three renderers and a second call brings the list to six, both silently. With the new lines the stored renderers are the same, but the second call first writes a warning that 3 renderers are already held. If informational output is enabled, it also ends with a message saying that 3 were created and 6 are held.

Now suppose the factory throws for engine 1 in that first call. Today the exception propagates with whatever message the factory gave it. With the new lines an error entry comes first, naming engine 1, the small group and the 1 renderer held so far, followed by the exception text. The bare throw statement then passes the same exception object on, so a caller that catches a particular type still catches it. I do not wrap it in a new exception, because that would change what callers receive.

For output I use TraceSource from System.Diagnostics. An injected logger would be the other obvious choice, but it would add a constructor parameter. Slot305ReSpinsModule registers this type with the container through RegisterType, so a new dependency would have to be resolvable there as well. A private static TraceSource keeps the constructor as it is. I also prefer it to the static Trace methods, because it has its own name and its own level and can be filtered separately.

The source starts at SourceLevels.Warning. Warnings and errors therefore go out by default, while the group contents, the creation totals and the teardown messages stay quiet until the level is raised. On the .NET Framework that can be done by source name in the application configuration. If the client runs on another runtime, how to raise the level still has to be checked. The TraceEvent calls are also conditional on the TRACE symbol, which is probably defined for these builds but should be confirmed for release.

Logging must not introduce failures of its own. ProcessWildHowlIcons therefore reads engineIndexes.Count and joins the indexes only after ProcessSlotIcons has returned. If the provider ever returned null, the foreach would still be the first thing to fail, with the same NullReferenceException as today. The failure message sits inside the loop body, so it does not cover that case, and I accept that. Joining the id lists costs a little string work, so I do it only when the switch accepts informational events.

Both passes share ProcessWildHowlIcons, so an engine index alone does not say which pass a message belongs to. I pass a short group name, small or big, through the two private helpers. It appears only in trace messages and never reaches the DTO, so the frame icon id, the icon ids and LandingSoundName are handed over exactly as before. Both helpers are private, so the extra parameter affects no other class.

I leave the appending itself alone. Clearing the list or refusing a second call might look tempting, but some flow may rely on it, and changing which renderers exist goes beyond diagnostics. A warning makes the situation visible so that someone can decide on evidence. An empty group gets the same treatment: it is handled as it is now and then reported.

RemoveAllFrames and Dispose each write the number of held renderers before they walk the list. If one renderer throws partway through, an enabled trace still shows that the teardown had started and how many renderers it meant to cover. Removal is probably called more often than disposal during play, so I give it the verbose level and give disposal the informational one.

A test can attach a TraceListener only if it can reach the source, which is private, so tests of the text would probably have to reach that field through reflection, because a source does not use the shared Trace listeners by default. What matters most to pin down is behaviour. The factory should receive the same DTO values in the same order, and a second call should still append. A factory exception should reach the caller as the same object, and the renderers stored before it should remain in the list for Dispose.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using TelmeRia.Slot.Slot.Slot280.ReSpins.StickyIcons.Frame;
@@ -32,6 +33,11 @@
         private readonly IList<ISlot280IconFrameRenderer> _frameRenderers = new List<ISlot280IconFrameRenderer>();
 
         private const string LandingSoundName = "icon_special_moon";
+
+        // Warnings and errors are written by default; raise the level of this source to see the
+        // contents of each group and the renderer counts.
+        private static readonly TraceSource FrameTrace =
+            new TraceSource("Slot305.IconFrames", SourceLevels.Warning);
 
         #endregion Private Fields
 
@@ -57,22 +63,40 @@
             var bigStickyIconAndJackpotIconIds =
                 _slotIconsConfig.BigStickyIconsIds.Concat(_slotIconsConfig.BigStickyJackpotIconsIds).ToList();
 
-            ProcessWildHowlIcons(_engineIndexesProvider.RegularAndFsEngines,
+            int heldBefore = _frameRenderers.Count;
+            if (heldBefore > 0)
+            {
+                FrameTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Frame renderers are created again while {0} are already held; another set is appended.",
+                    heldBefore);
+            }
+
+            ProcessWildHowlIcons("small",
+                                _engineIndexesProvider.RegularAndFsEngines,
                                 _slotIconsConfig.SmallStickyFrameIconId,
                                 smallStickyIconAndJackpotIconIds);
 
-            ProcessWildHowlIcons(_engineIndexesProvider.GiantFsEngines,
+            ProcessWildHowlIcons("big",
+                                 _engineIndexesProvider.GiantFsEngines,
                                  _slotIconsConfig.BigStickyFrameIconId,
                                  bigStickyIconAndJackpotIconIds);
+
+            FrameTrace.TraceEvent(TraceEventType.Information, 0,
+                "Created {0} frame renderers, {1} held in total.",
+                _frameRenderers.Count - heldBefore, _frameRenderers.Count);
         }
 
         public void RemoveAllFrames()
         {
+            FrameTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Removing the frames of {0} renderers.", _frameRenderers.Count);
             _frameRenderers.ForEach(x => x.RemoveFrames());
         }
 
         public void Dispose()
         {
+            FrameTrace.TraceEvent(TraceEventType.Information, 0,
+                "Disposing {0} frame renderers.", _frameRenderers.Count);
             _frameRenderers.ForEach(x => x.Dispose());
         }
         #endregion ISlot280IconFrameRendererController
@@ -80,6 +104,7 @@
         #region Private
 
         private void ProcessWildHowlIcons(
+            string groupName,
             IList<int> engineIndexes,
             int frameIconId,
             IList<int> iconsIds)
@@ -89,22 +114,52 @@
             Func<int, Slot280WHIconFrameRendererDto> dtoFunc = engineIndex =>
                 new Slot280WHIconFrameRendererDto(engineIndex, frameIconId, iconsIds, LandingSoundName);
 
-            ProcessSlotIcons(engineIndexes,  dtoFunc, _whFactory);
+            ProcessSlotIcons(groupName, engineIndexes, dtoFunc, _whFactory);
+
+            if (engineIndexes.Count == 0)
+            {
+                FrameTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The {0} group has no engine indexes and gets no frame renderers.", groupName);
+            }
+
+            if (iconsIds.Count == 0)
+            {
+                FrameTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The {0} group with frame icon {1} has no icon ids.", groupName, frameIconId);
+            }
+
+            // The id lists are joined only when somebody reads them.
+            if (FrameTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                FrameTrace.TraceEvent(TraceEventType.Information, 0,
+                    "The {0} group uses frame icon {1} for icons [{2}] on engines [{3}].",
+                    groupName, frameIconId, string.Join(", ", iconsIds), string.Join(", ", engineIndexes));
+            }
         }
 
         /// <summary>
         /// For each index a DTO is built, turned into a renderer and stored; an empty index list
-        /// adds nothing.
+        /// adds nothing. A failure is traced with its engine index and group, then rethrown.
         /// </summary>
-        private void ProcessSlotIcons<TRenderer, TDto>(IList<int> engineIndexes, Func<int, TDto> dtoFunc, Func<TDto, TRenderer> factory)
+        private void ProcessSlotIcons<TRenderer, TDto>(string groupName, IList<int> engineIndexes, Func<int, TDto> dtoFunc, Func<TDto, TRenderer> factory)
             where TRenderer : ISlot280IconFrameRenderer
         {
             foreach (int engineIndex in engineIndexes)
             {
-                var dto = dtoFunc(engineIndex);
-                var rend = factory(dto);
+                try
+                {
+                    var dto = dtoFunc(engineIndex);
+                    var rend = factory(dto);
 
-                _frameRenderers.Add(rend);
+                    _frameRenderers.Add(rend);
+                }
+                catch (Exception exception)
+                {
+                    FrameTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Creating the frame renderer for engine {0} of the {1} group failed with {2} held so far: {3}",
+                        engineIndex, groupName, _frameRenderers.Count, exception);
+                    throw;
+                }
             }
         }
         #endregion Private
